Subscribing or unsubscribing a range of RX channels should behave as one operation. Today a TX channel without a host device raises its exception half way through, so some RX channels have already been sent a request and the rest have not. That check must come before any RX channel is touched. Afterwards the user only sees failures, worded without saying which RX channel failed, and never learns that the operation is complete. Each failure should identify the channel's place in the range, and one closing line should give the totals once every request is answered.

SubscribeOneToOne feeds a lazy sequence into Zip and calls SetSubscription inside the same foreach that pulls from it. Each TX channel is therefore turned into a request only when its turn comes, immediately before that request goes out. CreateSubscription throws an ArgumentException when HostDevice is null, so one bad TX channel stops the loop after the earlier RX channels have been sent their requests. The comment beside the throw says as much.

Take four RX channels and four TX channels where the TX channel at index 2 has no host. Under the present lines, RX channels 0 and 1 are sent new subscriptions, then the exception leaves the loop, and RX channels 2 and 3 keep whatever they had. The user gets an error and a half-applied range. After the change the same input raises the same ArgumentException with the same text, but while the requests are still being prepared, so none of the four RX channels has been sent anything.

The second gap is in what comes back. OnSubscriptionConfigured prints nothing on success, and on failure it prints only the request's string form. For a subscribe, that string probably names the TX side. For an unsubscribe, every request is built from the same NoSubscription with null names, so several failures probably print identical lines. In neither case does the handler know which RX channel the request went to.

Silence is also ambiguous. After "Subscribing 8 RX channels one-to-one with specified TX channels." a quiet console can mean that all eight requests succeeded, or that some of them have not been answered yet. Nothing in the handler links a request to the others sent with it, so it has no way to tell when the last answer arrives.

Both gaps have the same cause: the code has no notion of the operation as a whole, only of separate requests. I therefore introduce a private nested class, SubscriptionBatch, that holds the sends of one operation, the indexes still unanswered and the indexes that failed. Subscribe and Unsubscribe each fill a batch with Add and then call Send once. Preparing everything first solves the half-applied range, and knowing the full set of requests makes the closing line possible.

A smaller fix would be to call ToArray on the zipped pairs before the foreach, which alone would move the exception ahead of the first SetSubscription. It would leave the reporting as it is, though, and Unsubscribe would gain nothing. Static counters on SubscriptionCommand would be another short route, but a second command started before the first one is fully answered would mix its numbers into the first. An object per operation keeps the two apart.

The handler needs to know the batch and the position, so CreateSubscriptionRequest now takes both and its Callback is a lambda that passes them on to OnSubscriptionConfigured. The parameters are captured separately on each call, so every request keeps its own index. The overload that took a TxChannel has no purpose left, because SubscribeOneToOne now selects with CreateSubscription and the batch builds the request itself.

I identify the RX channel by its index in the range passed in, counted from 0. For the eight-channel unsubscribe with a failure on the sixth channel, the present output after the opening line is "Error configuring subscription: " followed by the request. The new output is "Error configuring subscription for RX channel at range index 5: " followed by the same request, and at the end "Unsubscribing finished: 7 of 8 RX channels configured, failed at range index 5." A name might read better, but these lines only ever use Name on TX channels, and the index is certain to be right for any array handed in.

Timing needs care. Callbacks probably arrive on a thread other than the one running the command, and possibly out of order, so RecordAnswer takes a lock around the two collections and the summary sorts the failed indexes. It is also possible that SetSubscription answers before it returns. That is safe, because Add has already put every index into the unanswered set before Send starts, so an early answer cannot bring the set to empty while other requests are still to go out.

I print the failure before recording the answer. The summary appears only when the last answer has been recorded, and by then every failure that counted towards it has already been written. A second callback for the same request must not disturb the totals, so RecordAnswer ignores an index that is no longer in the unanswered set. A repeated failure still prints its own line, as it does today.

Two cases produce no closing line. An operation on zero channels sends nothing, so no answer ever triggers a summary, and the opening line with its count of 0 already tells the whole story. If a request is never answered, the summary never comes either. I prefer that to a timeout, since a timeout would need a number I have no basis for, and a missing summary honestly says that the operation is still open. The same holds if SetSubscription itself throws during Send: the exception surfaces as it does now, and the remaining channels stay unsent.

Surplus TX channels need no new treatment. With five RX channels and a repeated sequence of six TX channels, Zip stops once the RX side is exhausted, so the sixth TX channel is never turned into a subscription and cannot raise the host exception. That matches the present behaviour, and I keep Zip with its operands in the same order for that reason.

The signatures of Subscribe and Unsubscribe stay as they are, because the subscribe commands derive from SubscriptionCommand and probably call them directly. What those commands will notice is the longer failure text, the closing line, which may appear after the command has returned, and the earlier point of the exception. The opening "Subscribing" line is still printed before the pairs are resolved, so it also precedes that exception. I document the all-or-nothing preparation on both methods and correct the two comments that would otherwise become false: the file header and the note beside the throw.

Tests should pin down that a hostless TX channel at index 2 of 4 leaves every RX channel without a SetSubscription call. They should also answer a batch out of order with one failure, and check that exactly one summary appears after the last answer with the right totals and index. A duplicate answer and an answer given synchronously from within SetSubscription deserve a case each, since those are the two ways the count could go wrong.

@@ -3,8 +3,9 @@
  * them into subscription requests on RX channels. GetChannelRange slices a device's channels using
  * optional start and count arguments. When the range does not fit, it prints a message and returns
  * null. Subscribe pairs RX channels with TX channels one-to-one and can cycle the TX list.
- * Unsubscribe sends each RX channel a request built from NoSubscription. Every request carries
- * OnSubscriptionConfigured.
+ * Unsubscribe sends each RX channel a request built from NoSubscription. Both prepare all their
+ * requests as one SubscriptionBatch before sending the first. Every request carries
+ * OnSubscriptionConfigured, which reports failures and lets the batch print a closing summary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,67 @@
         /// </summary>
         protected static readonly SolteRen.Routing.Subscription NoSubscription = new SolteRen.Routing.Subscription(null, null);
 
+        /// <summary>
+        /// The requests of one subscribe or unsubscribe operation. All of them are prepared with
+        /// Add before Send passes any to its RX channel, and one summary line is printed when
+        /// every request has been answered.
+        /// </summary>
+        private sealed class SubscriptionBatch
+        {
+            private readonly string operation;
+            private readonly List<Action> sends = new List<Action>();
+            private readonly HashSet<int> unanswered = new HashSet<int>();
+            private readonly List<int> failed = new List<int>();
+
+            public SubscriptionBatch(string operation)
+            {
+                this.operation = operation;
+            }
+
+            public void Add(RxChannel rxChannel, SolteRen.Routing.Subscription subscription)
+            {
+                int rangeIndex = sends.Count;
+                var request = CreateSubscriptionRequest(subscription, this, rangeIndex);
+
+                sends.Add(() => rxChannel.SetSubscription(request));
+                unanswered.Add(rangeIndex);
+            }
+
+            public void Send()
+            {
+                foreach (var send in sends)
+                {
+                    send();
+                }
+            }
+
+            public void RecordAnswer(int rangeIndex, bool success)
+            {
+                // Answers may arrive on another thread and in any order.
+                lock (unanswered)
+                {
+                    // Only the first answer to each request counts towards the summary.
+                    if (!unanswered.Remove(rangeIndex))
+                    {
+                        return;
+                    }
+
+                    if (!success)
+                    {
+                        failed.Add(rangeIndex);
+                    }
+
+                    if (unanswered.Count == 0)
+                    {
+                        var failures = failed.Count > 0
+                            ? ", failed at range index " + string.Join(", ", failed.OrderBy(i => i))
+                            : string.Empty;
+                        Console.WriteLine("{0} finished: {1} of {2} RX channels configured{3}.", operation, sends.Count - failed.Count, sends.Count, failures);
+                    }
+                }
+            }
+        }
+
 
         protected static TChannel[] GetChannelRange<TChannel>(UserArgumentValues args, DeviceChannels<TChannel> channels, string startArgName, string countArgName) where TChannel : SolteRen.Routing.Channel
         {
@@ -72,6 +134,10 @@
             return skipped.ToArray();
         }
 
+        /// <summary>
+        /// Sends NoSubscription to every given RX channel as one operation. A summary is printed
+        /// once all channels have answered, which can be after this method returns.
+        /// </summary>
         protected static void Unsubscribe(RxChannel[] rxChannels)
         {
             // Builds a space-separated list of the distinct host device names for the message,
@@ -85,12 +151,21 @@
 
             Console.WriteLine("Unsubscribing {0} channels at {1}.", rxChannels.Length, address);
 
+            var batch = new SubscriptionBatch("Unsubscribing");
             foreach (var rxChannel in rxChannels)
             {
-                rxChannel.SetSubscription(CreateSubscriptionRequest(NoSubscription));
-            }
-        }
-
+                batch.Add(rxChannel, NoSubscription);
+            }
+
+            batch.Send();
+        }
+
+        /// <summary>
+        /// Subscribes the RX channels to the TX channels as one operation. A TX channel without a
+        /// host device causes an ArgumentException before any RX channel is sent a request. A
+        /// summary is printed once all channels have answered, which can be after this method
+        /// returns.
+        /// </summary>
         protected static void Subscribe(RxChannel[] rxChannels, TxChannel[] txChannels, bool repeatTxChannels = false)
         {
             // Equal lengths, including both arrays empty, go straight to one-to-one pairing.
@@ -118,25 +193,25 @@
         {
             Console.WriteLine("Subscribing {0} RX channels one-to-one with specified TX channels.", rxChannels.Length);
 
+            var batch = new SubscriptionBatch("Subscribing");
+
             // Zip pairs by position and stops once the RX channels run out, so surplus repeated TX
-            // channels are never turned into requests.
-            foreach (var pair in rxChannels.Zip(txChannels.Select(CreateSubscriptionRequest), (rxChannel, subscriptionRequest) => new { rxChannel, subscriptionRequest }))
-            {
-                pair.rxChannel.SetSubscription(pair.subscriptionRequest);
-            }
-        }
-
-        private static SolteRen.Routing.SubscriptionRequest CreateSubscriptionRequest(SolteRen.Routing.Subscription subscription)
+            // channels are never turned into requests. Every pair is resolved here, before the
+            // first request is sent.
+            foreach (var pair in rxChannels.Zip(txChannels.Select(CreateSubscription), (rxChannel, subscription) => new { rxChannel, subscription }))
+            {
+                batch.Add(pair.rxChannel, pair.subscription);
+            }
+
+            batch.Send();
+        }
+
+        private static SolteRen.Routing.SubscriptionRequest CreateSubscriptionRequest(SolteRen.Routing.Subscription subscription, SubscriptionBatch batch, int rangeIndex)
         {
             return new SolteRen.Routing.SubscriptionRequest(subscription)
             {
-                Callback = OnSubscriptionConfigured,
+                Callback = (request, success) => OnSubscriptionConfigured(batch, rangeIndex, request, success),
             };
-        }
-
-        private static SolteRen.Routing.SubscriptionRequest CreateSubscriptionRequest(TxChannel txChannel)
-        {
-            return CreateSubscriptionRequest(CreateSubscription(txChannel));
         }
 
         private static SolteRen.Routing.Subscription CreateSubscription(TxChannel txChannel)
@@ -144,22 +219,25 @@
             var hostDevice = txChannel.HostDevice;
             if (hostDevice == null)
             {
-                // A TX channel without a host cannot be named, so an exception is thrown. Inside
-                // SubscribeOneToOne this ends the loop part way, after earlier RX channels have
-                // already been sent requests.
+                // A TX channel without a host cannot be named, so an exception is thrown.
+                // SubscribeOneToOne resolves every TX channel before it sends the batch, so no RX
+                // channel has been sent a request at this point.
                 throw new ArgumentException("Provided TX channel has no host device", "txChannel");
             }
             return new SolteRen.Routing.Subscription(hostDevice.Names.ProvisionalName, txChannel.Name);
         }
 
-        private static void OnSubscriptionConfigured(SolteRen.Routing.SubscriptionRequest request, bool success)
-        {
-            // Successful requests print nothing, and only failures are shown, using the request's
-            // string form.
+        private static void OnSubscriptionConfigured(SubscriptionBatch batch, int rangeIndex, SolteRen.Routing.SubscriptionRequest request, bool success)
+        {
+            // Successful requests print no line of their own. Failures are shown with the RX
+            // channel's index in the range and the request's string form.
             if (!success)
             {
-                Console.WriteLine("Error configuring subscription: {0}.", request);
-            }
+                Console.WriteLine("Error configuring subscription for RX channel at range index {0}: {1}.", rangeIndex, request);
+            }
+
+            // Recorded after the failure is printed, so that the summary always comes last.
+            batch.RecordAnswer(rangeIndex, success);
         }
     }
 }
